The ordering checks on the port screen can pass when a fragment is missing, and say nothing useful when they fail. A `Assert.True(a < b && ...)` over raw `IndexOf` results lets a missing first fragment (-1) count as "before" everything. In the custom-field test, a missing forwarder input passes the same way. A real failure reports only "Assert.True() Failure", with no hint of which fragment is absent or out of place. The ACTIVETAB test also reuses `ZZPanels` without checking it was rendered. Failures should name the missing or misplaced fragment, and an empty panel state should be reported as such.

The form test and the custom-field test both check layout order the same way. They take `IndexOf` of several HTML fragments and then assert one boolean chain of `<` comparisons. That has two weaknesses. The first is that `IndexOf` returns -1 for a fragment that is not in the page, and -1 is less than any real position. So whichever fragment sits only on the left of the comparisons can vanish entirely and the assertion still holds.

In the form test the required-marked "Port code" caption is that left-hand fragment. In the custom-field test the forwarder input is the left side of `forwarder < note`. Suppose the required mark on Port code stopped rendering while name, Address 1 and Country stay in order at positive positions. Today the chain evaluates `-1 < name && name < address && address < country`, which is true, and the test passes.

The second weakness is the message. When the chain does fail, xUnit can only report that a boolean was false. Whoever reads the failure has to rerun, dump the page and work out by hand which of four indexes was wrong.

I want one small helper in the test class that takes the page and the fragments in their expected order. It asserts that each fragment is present, then that each one starts after the fragment before it. Each failure gets its own message: "Fragment '…' is missing from the page." for an absent fragment. For an inversion the message names both fragments and their positions. xUnit's `Assert.True(bool, string)` carries a user message, so no new library is needed, and the string interpolation stays in plain C#.

I considered keeping the inline expressions and only attaching a message to the existing `Assert.True`. That would still let -1 slip through on the left-hand side, and one message cannot say which of the several comparisons broke. A loop over the fragments fixes both at once and reads better at the call sites.

The helper keeps the same `IndexOf(string)` call the tests use now, so first-occurrence semantics are unchanged. For instance, `"Txt_PORTBLM_PORT_NAME01"` still resolves to its first appearance in the page.

The custom-field test mixes two separate orderings. The chain name < eta < depth < address is one. The pair forwarder < note is the other. Nothing in the test claims where the forwarder falls relative to Address 1, so I keep them as two calls rather than merging them into one longer chain. Merging would add a check the test never made. This way every existing comparison survives and the only new demand is that the fragments exist, which the test already assumed.

The ACTIVETAB test has a related gap. It reads `ZZPanels` from a rendered page and posts it back three times, once each for `looked`, `noColumn` and `second`. If the field were ever rendered empty, the restoring request would run as a plain page. The test would then fail later on a port code or grid mismatch that points at the restore logic rather than at the missing panel state.

I will capture each panel string and assert it is not null or empty before reusing it, with a message that names which page failed to carry state. `string.IsNullOrEmpty` covers both a null and an empty return from `Field`, whichever one it gives for an absent field, which probably depends on the shared test base. The reused values feed the same `Page(...)` calls as before, so the expected grids and codes stay exactly as they are.

Take an input where everything renders correctly. The helper finds every fragment at increasing positions and the tests pass as they do today, so no check is loosened.

Take an input where the Port code caption loses its required mark. Today the test passes. With the helper it fails with "Fragment 'Port code<b class="req">*</b>' is missing from the page."

Take an input where the ETA custom field lands after Address 1. Today the failure is a bare boolean. Now the message reads that the Depth fragment at its index should come after the ETA fragment at its later index, so the misplaced row is named directly.

@@ -16,14 +16,30 @@
         {
         }
 
+        /// <summary>
+        /// Asserts that every fragment occurs in the page and that each starts after the one
+        /// before it, naming the missing fragment or the pair out of order on failure.
+        /// </summary>
+        private static void InOrder(string page, params string[] fragments)
+        {
+            int previous = -1;
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                int index = page.IndexOf(fragments[i]);
+                Assert.True(index >= 0, $"Fragment '{fragments[i]}' is missing from the page.");
+                if (i > 0)
+                    Assert.True(previous < index, $"Fragment '{fragments[i]}' at {index} should come after '{fragments[i - 1]}' at {previous}.");
+                previous = index;
+            }
+        }
+
         [Fact]
         public void Form_shows_fields_in_order_with_captions_marks_and_the_status_that_allows_input()
         {
             string view = Page();
             // Port code and Port name carry the required mark, and the form lists code, name,
             // Address 1 and Country in that order.
-            int name = view.IndexOf("Port name<b class=\"req\">*</b>"), address = view.IndexOf(">Address 1<"), country = view.IndexOf(">Country<");
-            Assert.True(view.IndexOf("Port code<b class=\"req\">*</b>") < name && name < address && address < country);
+            InOrder(view, "Port code<b class=\"req\">*</b>", "Port name<b class=\"req\">*</b>", ">Address 1<", ">Country<");
             // In VIEW the name is read-only and the country has no refresh hook. In ADDNEW the
             // country gains an XREF onblur, and there are datalists for country and forwarder.
             Assert.Contains("readonly", Input(view, "Txt_PORTBLM_PORT_NAME01"));
@@ -75,10 +91,9 @@
             // BONDED, which names lbl_PORT_CODE, is drawn in the Port code row.
             Assert.Contains("<th>Port code</th><td><input type=\"checkbox\"", page);
             // ETA and DEPTH land between the name and Address 1, and NOTE comes after the
-            // forwarder.
-            int name = page.IndexOf("Txt_PORTBLM_PORT_NAME01"), eta = page.IndexOf("Txt_CDF_ETA"), depth = page.IndexOf("Txt_CDF_DEPTH");
-            int address = page.IndexOf("Txt_PORTBLM_PORT_ADR01"), forwarder = page.IndexOf("Txt_PORTBLM_FORW_CODE"), note = page.IndexOf("Txt_CDF_NOTE");
-            Assert.True(name < eta && eta < depth && depth < address && forwarder < note);
+            // forwarder. Each fragment must be present, so a missing one cannot pass as -1.
+            InOrder(page, "Txt_PORTBLM_PORT_NAME01", "Txt_CDF_ETA", "Txt_CDF_DEPTH", "Txt_PORTBLM_PORT_ADR01");
+            InOrder(page, "Txt_PORTBLM_FORW_CODE", "Txt_CDF_NOTE");
         }
 
         [Fact]
@@ -104,6 +119,7 @@
             string looked = Page("ZZEventArgs=RETRIEVE:LOOKUP", "Txt_Quick_Lookup=Chon", "Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN", "Wxf_PAGE=1");
             Assert.Equal("THLCH", Field(looked, "Txt_PORTBLM_PORT_CODE"));
             string panels = Field(looked, "ZZPanels");
+            Assert.False(string.IsNullOrEmpty(panels), "The lookup page rendered no ZZPanels state to restore.");
             // ACTIVETAB restores the saved port, the lookup text and the filtered grid over the
             // typed JPNGO.
             string page = Page("ZZEventArgs=RETRIEVE:ACTIVETAB", "ZZPanels=" + panels, "Txt_PORTBLM_PORT_CODE=JPNGO");
@@ -111,13 +127,17 @@
             Assert.Equal("Chon", Field(page, "Txt_Quick_Lookup"));
             Assert.Equal(new[] { "THLCH" }, GridCodes(page));
             string noColumn = Page("ZZEventArgs=RETRIEVE:LOOKUP", "Txt_Quick_Lookup=THL", "Txt_Quick_Field=");
+            string noColumnPanels = Field(noColumn, "ZZPanels");
+            Assert.False(string.IsNullOrEmpty(noColumnPanels), "The lookup without a column rendered no ZZPanels state to restore.");
             // A lookup without a column is restored the same way.
-            Assert.Equal(new[] { "THLCH" }, GridCodes(Page("ZZEventArgs=RETRIEVE:ACTIVETAB", "ZZPanels=" + Field(noColumn, "ZZPanels"))));
+            Assert.Equal(new[] { "THLCH" }, GridCodes(Page("ZZEventArgs=RETRIEVE:ACTIVETAB", "ZZPanels=" + noColumnPanels)));
 
             AddPorts(10);
             // The saved grid page comes back too: page 2 of 18 rows.
             string second = Page("Txt_PORTBLM_PORT_CODE=JPOSA", "Wxf_PAGE=2");
-            Assert.Equal(new[] { "ZZ007", "ZZ008", "ZZ009" }, GridCodes(Page("ZZEventArgs=RETRIEVE:ACTIVETAB", "ZZPanels=" + Field(second, "ZZPanels"))));
+            string secondPanels = Field(second, "ZZPanels");
+            Assert.False(string.IsNullOrEmpty(secondPanels), "The page 2 view rendered no ZZPanels state to restore.");
+            Assert.Equal(new[] { "ZZ007", "ZZ008", "ZZ009" }, GridCodes(Page("ZZEventArgs=RETRIEVE:ACTIVETAB", "ZZPanels=" + secondPanels)));
         }
     }
 }
